The mission screen always opens on the daily tab. A player who was working through main-line missions lands back on daily every time. If only the main-line tab has a reward waiting, it sits behind an extra tap. Other screens also have no way to send the player straight to a given tab.

I want a setting that picks the opening tab: always daily (today's behaviour, still the default), the tab last viewed, or the first tab whose red dot is lit. I also want a one-time way for other code to ask for a specific tab on the next opening.

Today `OnEnable` starts with a hard-coded `DisPlayMissionByType(MissionDataManager.EN_MissionType.e_daily)` and then calls `RefreshAll()`. Whatever tab the player last used, and whatever rewards are pending, enabling the screen resets to daily. The comment above that call states this, and so does the header that describes the class. Nothing else in the file chooses the opening tab, so that one line is the whole cause.

`DisPlayMissionByType` already does the real work of showing a tab. It sets `m_currentType`, moves the shown content back to y 264, toggles the content and select objects for both indexes, stops both scroll rects and replays the pop-in animation. The only decision missing is which type to pass it on enable. So I leave that method's behaviour alone and put a small chooser in front of it.

The chooser is driven by a public enum field on the component, so a designer can set it in the inspector. It has three modes. Daily is the default and keeps every existing scene behaving exactly as now. Last-viewed reopens the tab the player was on. First-reward opens the first tab whose red dot is lit and falls back to daily when neither dot is lit. I use an enum instead of two bools because the modes exclude each other, and a pair of flags would leave an undefined "both on" state.

For last-viewed I need a remembered type. The natural place to record it is `DisPlayMissionByType`, since every tab change goes through it, whether from `ClickButton` or from enabling. I only record the value when it is `e_daily` or `e_mainLine`. `ClickButton` casts any int to the enum. Passing, say, 3 would make the loop's `(int)type - 1 == i` check fail for both indexes and hide both tabs. Remembering such a value would make that blank screen come back on every later opening, so a small helper checks for the two real tab types and the recording is skipped otherwise. The component stays alive while disabled, so an instance field is enough to carry the value from one opening to the next. I don't add any saved data, so nothing stored changes.

For first-reward, the cleanest signal is the red dots themselves. `RefreshRedPoint` activates `m_redPoints[i]` exactly when `IsAnyMissionCompleteNotGetByType((EN_MissionType)(i+1))` is true. Reading `activeSelf` on dot i and mapping it to type i+1 uses the same pairing. It also guarantees the screen opens on the tab whose dot the player can see lit. I could call `IsAnyMissionCompleteNotGetByType` again, but it could disagree with the dots if data changed in between, and it would repeat work the refresh has just done.

That only holds if the dots are current when the choice is made. So in `OnEnable` I swap the order: `RefreshAll()` first, then `DisPlayMissionByType(GetOpenType())`. `RefreshMissionUI` also calls `MissionManager.Instance.RefreshCurrentMission()` before the rows are drawn, so the dots reflect current mission state. The two steps touch different things. The display step handles content position, tab and select visibility, scroll movement and row scale. The refresh handles row contents through `RefreshSingleMission` and the dot states. So in the default mode the end state should be the same as today. `RefreshSingleMission` lives in `MissionModel`. I expect it only fills in texts and icons and leaves scale alone, so the pop-in animation still starts from zero after the reorder, but that is worth confirming.

The one-time request covers callers that want to deep-link, such as a prompt that sends the player to a pending main-line reward. A public method takes an int with the same numbering `ClickButton` uses, so 1 is daily and 2 is main-line. That matches what callers already pass, for example `ClickButton(2)` for main-line. If the component is not active and enabled, the method stores the type, and the next `GetOpenType` consumes it, clears it back to `e_null`, and lets it win over the mode. If the screen is already open, waiting for the next enable would be surprising. So it switches at once through `DisPlayMissionByType` when the tab differs, leaves no request behind, and plays no button sound, because no button was pressed. I check `isActiveAndEnabled` rather than `gameObject.activeSelf`. A disabled component under an active parent should still just store the request, and when the component is active and enabled, `Awake` has run, so the cached lists exist. Invalid indexes are ignored, for the same reason invalid types are not remembered.

`e_null` is a good "no request" marker. The file already uses it as the "both tabs" value in `RefreshMissionUI` and `PlayAnimation`, and it is never a valid tab to open, so it cannot clash with a real request.

Here is an example under the present lines. The player presses the main-line button, so `ClickButton(2)` shows main-line with its content at y 264. The player leaves and returns. `OnEnable` shows daily and replays the daily rows from scale zero, and `m_currentType` is `e_daily`. With the mode set to last-viewed, the same sequence records `e_mainLine` during the click. On re-enable, `GetOpenType` returns `e_mainLine`, and `m_contents[1]` is shown at y 264 with the main-line rows animating in. With the default mode the result is daily, as now.

A second example covers first-reward when only main-line has a completed, unclaimed mission. After `RefreshAll`, `m_redPoints[0]` is inactive and `m_redPoints[1]` is active. The loop skips index 0 and returns type 2, so main-line opens. If both dots are lit, daily wins because it is index 0. If neither is lit, the result is daily. A pending request set to 1 overrides all of that for that one opening. The opening after it goes back to the mode.

Some things stay as they are. `ClickButton` still compares the index with `(int)m_currentType` and plays the button sound only on a real switch. The claim and net-time paths never touch the opening choice. `RefreshAll` after a claim does not switch tabs, even if the current tab's dot goes dark. Switching tabs mid-session would be jarring, so the new behaviour is limited to the opening.

Comments need mending where they become false. The header says `OnEnable` "switches to the daily tab" and describes it before the refresh. The comment in `OnEnable` says the daily tab is reselected. Both now describe the chosen tab and the new order. The replay of the pop-in animation on every enable stays true.

Tests should pin down several things. The default mode still opens daily after `ClickButton(2)` and a disable and enable. Last-viewed opens main-line in that same sequence. First-reward opens main-line when only dot 1 is lit and daily when none is. A stored request applies once and is then forgotten. A request made while open switches at once. An invalid index such as 3 leaves both the remembered type and the request untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives the mission screen, which has daily and main-line tabs, each with its own scroll view,
  * select mark and red dot. Awake caches those pairs and builds one row per mission. OnEnable
- * switches to the daily tab, refreshes rows and red dots, and subscribes to back, claim and
- * net-time events; OnDisable undoes the subscriptions. A claim either grants at once or first
+ * refreshes rows and red dots, switches to the tab chosen by the open mode (daily by default,
+ * the last viewed tab, or the first tab with a lit red dot; a tab requested for one opening wins
+ * over the mode), and subscribes to back, claim and net-time events; OnDisable undoes the
+ * subscriptions. A claim either grants at once or first
  * waits for a net-time result that gates VIP and energy rewards. Each grant refreshes the screen
  * and shows the award popup.
  */
@@ -32,6 +34,17 @@
     private MissionDataManager.STR_MissionContent m_currentContent;
     //界面类型
     private MissionDataManager.EN_MissionType m_currentType = MissionDataManager.EN_MissionType.e_daily;
+    //打开界面时选择页签的方式
+    public enum EN_OpenTabMode {
+        e_daily,        //总是打开日常
+        e_lastViewed,   //打开上次查看的页签
+        e_firstReward,  //打开第一个有红点的页签，都没有则打开日常
+    }
+    public EN_OpenTabMode m_openTabMode = EN_OpenTabMode.e_daily;
+    //上次查看的页签
+    private MissionDataManager.EN_MissionType m_lastViewedType = MissionDataManager.EN_MissionType.e_daily;
+    //仅下次打开生效的页签，e_null表示没有请求
+    private MissionDataManager.EN_MissionType m_requestedType = MissionDataManager.EN_MissionType.e_null;
 
     void Awake() {
         //奖励弹窗
@@ -73,10 +86,10 @@
 
 
     void OnEnable() {
-        // The daily tab is reselected on every enable, which also replays the row pop-in
-        // animation.
-        DisPlayMissionByType(MissionDataManager.EN_MissionType.e_daily);
+        // Rows and red dots are refreshed first, so the open mode sees current red dots. The
+        // chosen tab is reselected on every enable, which also replays the row pop-in animation.
         RefreshAll();
+        DisPlayMissionByType(GetOpenType());
         vp_TargetEvent.Register(transform, EventName.MAINMENUBACK, backFromMissionUI);
         vp_TargetEvent<MissionDataManager.STR_MissionContent>.Register(transform, EventName.MISSIONRECEIVEAWARD, AcceptReceiveAwardMsg);
         vp_GlobalEvent<bool>.Register(EventName.GETNETTIMERESULT, AcceptNetTimeMsg);
@@ -153,10 +166,49 @@
     }
 
     /// <summary>
+    /// 是否为可显示的页签类型
+    /// </summary>
+    private bool IsTabType(MissionDataManager.EN_MissionType type) {
+        return type == MissionDataManager.EN_MissionType.e_daily || type == MissionDataManager.EN_MissionType.e_mainLine;
+    }
+
+    /// <summary>
+    /// 打开界面时要显示的页签
+    /// </summary>
+    private MissionDataManager.EN_MissionType GetOpenType() {
+        // A requested tab wins over the mode and is used for this one opening only.
+        if (m_requestedType != MissionDataManager.EN_MissionType.e_null) {
+            MissionDataManager.EN_MissionType requested = m_requestedType;
+            m_requestedType = MissionDataManager.EN_MissionType.e_null;
+            return requested;
+        }
+        switch (m_openTabMode) {
+            case EN_OpenTabMode.e_lastViewed:
+                return m_lastViewedType;
+            case EN_OpenTabMode.e_firstReward:
+                // Red dot i belongs to type i+1, the same pairing RefreshRedPoint uses, and the
+                // dots were refreshed just before this call.
+                for (int i = 0; i < 2; i++) {
+                    if (m_redPoints[i].activeSelf) {
+                        return (MissionDataManager.EN_MissionType)(i + 1);
+                    }
+                }
+                return MissionDataManager.EN_MissionType.e_daily;
+            default:
+                return MissionDataManager.EN_MissionType.e_daily;
+        }
+    }
+
+    /// <summary>
     /// 根据类型更新UI显示
     /// </summary>
     private void DisPlayMissionByType(MissionDataManager.EN_MissionType type) {
         m_currentType = type;
+        // Only the two real tabs are remembered, so the last-viewed mode never reopens on a type
+        // that hides both tabs.
+        if (IsTabType(type)) {
+            m_lastViewedType = type;
+        }
         for (int i = 0; i < 2; i++) {
             if ((int)type - 1 == i) {
                 // The shown tab's content is moved back to y 264 on each switch. StopMovement on
@@ -202,6 +254,25 @@
     }
 
     #region 按钮点击
+    /// <summary>
+    /// 指定下次打开界面时显示的页签，只生效一次
+    /// </summary>
+    /// <param name="index">与ClickButton相同的页签编号</param>
+    public void RequestOpenTab(int index) {
+        MissionDataManager.EN_MissionType type = (MissionDataManager.EN_MissionType)index;
+        if (!IsTabType(type)) {
+            return;
+        }
+        if (isActiveAndEnabled) {
+            // Already open: show the tab now and leave no request for the next opening.
+            m_requestedType = MissionDataManager.EN_MissionType.e_null;
+            if (type != m_currentType) {
+                DisPlayMissionByType(type);
+            }
+        } else {
+            m_requestedType = type;
+        }
+    }
     /// <summary>
     /// 选择按钮
     /// </summary>
